Our complex numbers can only be added, subtracted, multiplied or divided with another complex number. Scaling a spectrum value by a resistance, or shifting it by a constant, means wrapping the real number first or rebuilding both parts by hand, which hides the formula. Let real numbers stand on either side of + - * /, and let the existing Multiply and Division helpers take them too. Dividing by a real number should divide each part directly, so tiny divisors stay accurate and zero gives infinity or NaN without throwing. Arithmetic between two complex numbers must not change.

The four arithmetic operators each accept exactly one pair of types, Complex with Complex, and so do the static helpers Multiply and Division. The compiler has no route from a double to any of these operands, so an expression as ordinary as a real gain times a spectrum value does not build. The header comment says values are combined through operators or static helpers, and in practice that covers only one half of the arithmetic that frequency-domain code needs.

Two workarounds are left. One is to wrap the real number as new Complex(x, 0) and use the existing operator. The other is to pull the parts out and rebuild them. I know the speaker impedance code does the second: it computes a quotient with Division and then writes new Complex(rb * zHenkakuAtoB.R, rb * zHenkakuAtoB.I). That is a scalar multiplication spelled out by hand, and it is easy to get wrong by scaling one part and forgetting the other.

The wrapping route gives the right answer for ordinary values, but it does pointless work. In the multiplication, a.R * b.R - a.I * b.I with b.I equal to 0 subtracts a product that is always zero for finite inputs. It also allocates an extra object for each operation, and in a loop over every point of a transform that adds up to as many short-lived objects as there are points.

Division is where wrapping actually costs accuracy. The present code squares both parts of the divisor into denominator and divides by that. Take 2+4i divided by 1e-200, wrapped as 1e-200+0i. The square is 1e-400, which a double cannot hold, so denominator becomes 0 and both parts come out as infinity. The true answer, 2e200+4e200i, fits comfortably. Dividing each part by the real number gives exactly that, because nothing is squared.

For everyday values the two routes agree. With 6-4i divided by 2, the present formula on a wrapped divisor has a denominator of 4, a real part of 12/4 and an imaginary part of -8/4, so 3-2i. The direct form computes 6/2 and -4/2 and reaches the same 3-2i. Likewise 3-4i times 8 is 24-32i either way. So someone who replaces a wrapped operand with a bare double sees the same number in normal use.

The obvious shortcut is an implicit conversion from double to Complex, which would enable every mixed expression with one member. I decide against it for two reasons. It would let a plain double slip silently into any parameter that expects a Complex, which is a much wider change than arithmetic. It would also send real divisors through the squaring formula, so the 1e-200 case would still blow up. Explicit overloads take more lines, but each one says what it accepts and uses the right arithmetic.

Both operand orders are needed, because C# does not swap the arguments of a user-defined operator. For addition and multiplication the reversed form simply calls the first one. Subtraction and division are not symmetric, so they get their own arithmetic. For 1 - (3+2i) the result is -2-2i: the real parts subtract and the imaginary part changes sign. Returning 2+2i there, by reusing the other order, is the classic mistake, so I put this example in the comment.

A real number over a complex one still needs the conjugate over the squared magnitude, because the divisor really has two parts. With the numerator's imaginary part known to be zero, the formula shrinks to n * d.R and -n * d.I over denominator. For 10 / (3+4i) that is 30/25 and -40/25, so 1.2-1.6i, the same as the present operator gives for 10+0i. This direction keeps the existing limits for very small or very large divisors, and I leave those alone so that it behaves like its complex neighbour.

Zero divisors deserve a deliberate choice. Today 6-4i over 0+0i gives NaN in both parts, since each numerator is also zero. With a real 0 the direct form gives positive infinity for the real part and negative infinity for the imaginary part, and a part that is itself zero gives NaN. That is plain double behaviour and nothing throws, so I document it rather than imitate the NaN pair. A real number over a complex zero still gives NaN twice. The comment after the / operator describes an inverse that returns 0 for a zero input, and that contrast stays true.

The helpers Multiply and Division get the same overloads, since callers such as the calibration code use those names instead of operators. I let the mixed * and / operators delegate to them, so each mixed formula exists once. The complex-with-complex versions currently repeat their arithmetic in both forms, and I resist folding those together, because that would be an unrelated cleanup of code that already works.

The header describes the parts as public and mutable, so every new form must return a fresh instance, even when adding 0 or multiplying by 1. Returning the operand itself as an optimisation would let a later in-place change to the result leak into the source value. Constructing the result each time also keeps the header's promise that operators and helpers return a new instance. The header sentence itself only needs to say that a real number can be one of the operands.

Existing expressions should resolve as they do now. Two Complex arguments match the present overloads exactly, and a Complex cannot convert to a double, so the mixed forms are not even candidates. Ints and floats widen to double on their own, so 2 * z works without further overloads. One trap remains on the caller's side: 1 / 2 * z evaluates the integer division first and scales by 0, as it would with a plain double.

There is one small numeric difference from wrapping. Multiplying 1+0i by -2 directly gives an imaginary part of negative zero, where the wrapped form adds a positive zero and ends at positive zero. The two compare equal, so I accept it rather than complicate a simple scaling. With an infinite part in the complex factor the direct form is kinder: the wrapped product forms infinity times zero in the other part and loses it to NaN, while the direct form scales that part on its own.

Tests should go through the public operators, since the helpers are internal and access from the test project still has to be checked. I want both orders of each operator pinned, with 1 - (3+2i) and 10 / (3+4i) as the asymmetric cases. A comparison against the wrapped operand for a few ordinary values guards agreement, and 2+4i over 1e-200 guards the direct division. A real zero divisor should be checked for infinities, and a factor of 1 for returning a different instance.

@@ -1,10 +1,11 @@
 /*
  * Complex numbers with public, mutable real and imaginary fields, used by the wave and spectrum
  * code for frequency-domain arithmetic. Values are built from rectangular parts or from magnitude
- * and angle, combined through operators or static helpers that each return a new instance, and
- * read back as power, magnitude or phase. GetPhase handles a zero real part itself and leaves the
- * quadrant work to getPhaseOld. CalcAverage and GetComplexArray work on whole arrays, for
- * smoothing and for lifting real samples into complex form.
+ * and angle, combined with each other or with a plain real number through operators or static
+ * helpers that each return a new instance, and read back as power, magnitude or phase. GetPhase
+ * handles a zero real part itself and leaves the quadrant work to getPhaseOld. CalcAverage and
+ * GetComplexArray work on whole arrays, for smoothing and for lifting real samples into complex
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,57 @@
             return new Complex(re, im);
         }
 
+        /// <summary>
+        /// Divides both parts by a real number directly, without squaring it. A divisor such as
+        /// 1e-200, whose square underflows to 0, can therefore still give a finite result. Dividing
+        /// by 0 does not throw: a nonzero part becomes infinity and a zero part becomes NaN.
+        /// </summary>
+        internal static Complex Division(Complex n, double d)
+        {
+            double re = n.R / d;
+            double im = n.I / d;
+
+            return new Complex(re, im);
+        }
+
+        /// <summary>
+        /// Divides a real number by a complex one, as n·conj(d)/|d|². For example, 10/(3+4i) gives
+        /// 1.2-1.6i. A zero divisor yields NaN in both parts for any finite n.
+        /// </summary>
+        internal static Complex Division(double n, Complex d)
+        {
+            double denominator = Math.Pow(d.R, 2) + Math.Pow(d.I, 2);
+            double re = n * d.R / denominator;
+            double im = -n * d.I / denominator;
+
+            return new Complex(re, im);
+        }
+
         internal static Complex Multiply(Complex c1, Complex c2)
         {
             double re = c1.R * c2.R - c1.I * c2.I;
             double im = c1.R * c2.I + c1.I * c2.R;
             return new Complex(re, im);
+        }
+
+        /// <summary>
+        /// Scales both parts by a real number. A positive factor keeps the phase, and a negative
+        /// one turns it by π.
+        /// </summary>
+        internal static Complex Multiply(Complex c1, double c2)
+        {
+            double re = c1.R * c2;
+            double im = c1.I * c2;
+            return new Complex(re, im);
+        }
+
+        /// <summary>
+        /// The order of the factors makes no difference, so this is the overload above with its
+        /// arguments swapped.
+        /// </summary>
+        internal static Complex Multiply(double c1, Complex c2)
+        {
+            return Multiply(c2, c1);
         }
 
         public Complex(double cr, double ci)
@@ -240,14 +287,65 @@
             return new Complex(a.R + b.R, a.I + b.I);
         }
 
+        /// <summary>
+        /// Adds a real number. Only the real part moves, and the imaginary part is carried over as
+        /// it is. The result is a new instance even when b is 0.
+        /// </summary>
+        public static Complex operator +(Complex a, double b)
+        {
+            return new Complex(a.R + b, a.I);
+        }
+
+        /// <summary>
+        /// Same sum as above with the real number on the left.
+        /// </summary>
+        public static Complex operator +(double a, Complex b)
+        {
+            return b + a;
+        }
+
         public static Complex operator -(Complex a, Complex b)
         {
             return new Complex(a.R - b.R, a.I - b.I);
         }
 
+        /// <summary>
+        /// Subtracts a real number, which shifts the real part only.
+        /// </summary>
+        public static Complex operator -(Complex a, double b)
+        {
+            return new Complex(a.R - b, a.I);
+        }
+
+        /// <summary>
+        /// Subtracts a complex number from a real one. The order matters here, because the
+        /// imaginary part of b changes sign. For example, 1 - (3+2i) gives -2-2i.
+        /// </summary>
+        public static Complex operator -(double a, Complex b)
+        {
+            return new Complex(a - b.R, -b.I);
+        }
+
         public static Complex operator *(Complex a, Complex b)
         {
             return new Complex(a.R * b.R - a.I * b.I, a.R * b.I + b.R * a.I);
+        }
+
+        /// <summary>
+        /// Scales both parts by a real number, the same result as Multiply. For example, (3-4i) * 8
+        /// gives 24-32i.
+        /// </summary>
+        public static Complex operator *(Complex a, double b)
+        {
+            return Multiply(a, b);
+        }
+
+        /// <summary>
+        /// Same product as above with the real factor on the left.
+        /// </summary>
+        public static Complex operator *(double a, Complex b)
+        {
+            return Multiply(a, b);
         }
 
         public static Complex operator /(Complex a, Complex b)
@@ -257,6 +355,24 @@
             double im = (a.I * b.R - a.R * b.I) / denominator;
 
             return new Complex(re, im);
+        }
+
+        /// <summary>
+        /// Divides each part by a real number, the same result as Division. For example, (6-4i) / 2
+        /// gives 3-2i. A divisor of 0 gives infinity or NaN per part instead of throwing.
+        /// </summary>
+        public static Complex operator /(Complex a, double b)
+        {
+            return Division(a, b);
+        }
+
+        /// <summary>
+        /// Divides a real number by a complex one, the same result as Division. With a of 1 this is
+        /// the reciprocal, but a zero b gives NaN here, where GetInverse returns 0.
+        /// </summary>
+        public static Complex operator /(double a, Complex b)
+        {
+            return Division(a, b);
         }
 
         /// <summary>
